Text assigned to the rich text box always ends up in one fixed font, size, weight and colour, even when it arrives as RTF with formatting of its own. Bold headings, italics and coloured words are lost, and a view that wants them has no way to ask for them.

Please add an opt-in, bindable setting that lets RTF keep the formatting it came with. It should work whether it is set before or after the text. Plain text should look as it does today, and boxes that do not opt in should behave exactly as now.

The box loads whatever string is assigned to Text into the whole document and then overwrites the formatting of everything it loaded. The comment at the top of the file says so: Segoe UI 14, normal weight and style, no background, and the ForegroundColor brush. The condition guarding that step is only that the loaded range is not empty, so RTF with careful formatting and a plain note are treated alike.

That uniform look is a sensible default for a note view, and I want to keep it. What is missing is a way out of it. A view that shows text where the emphasis carries meaning can bind Text and lose the emphasis, or build WPF blocks itself and bind BlocksList. The second route means parsing RTF outside a control that already loads RTF, which is a poor trade for something as small as skipping a formatting pass.

So I add a boolean dependency property, KeepTextFormatting, registered in the same manner as its neighbours and defaulting to false. Being a dependency property matters here, because the class exists to be driven from bindings, and a plain CLR property could be set in markup but could not be the target of a binding. With the default in place the overwrite runs under the same condition as before.

Take the string {\rtf1 {\b Total} 5}. Under the present lines it is recognised as RTF, loaded, and then flattened, so "Total" comes out in normal weight like the 5 beside it. With the option off the new lines give that same result. With the option on, keepFormatting is true, the overwrite is skipped, and "Total" stays bold.

Now take the plain string Total 5. It does not begin with the RTF marker, so it is converted to RTF before loading. The option must not change how it looks, because whatever formatting the converted RTF carries is a product of the conversion and not something the author chose. That is why keepFormatting requires both the option and a string that was RTF when it arrived. I work that out once, ahead of the conversion, since afterwards str holds RTF in either case and the distinction is gone.

The awkward part is ordering. ForegroundColor already has the weakness that it must be set before Text to have any effect, and the file has to warn about it. I do not want a second property with the same trap, because the order in which bindings deliver their values is easy to get wrong and hard to notice. The new property therefore gets a change callback that brings the document in line with the new value.

That callback cannot simply toggle formatting in place. Once the overwrite has run, the original bold and colours no longer exist in the document, so turning the option on has to load the source again. Turning it off could be done by formatting the current range, but using one path in both directions is easier to reason about. For this I move the body of OnTextChanged into a LoadText method that takes the box and the string, and both callbacks call it. The null check moves along with it, so a null Text still does nothing.

Reloading from the Text property would be the obvious source, but it is not a safe one. If Text goes from some RTF to null, the document keeps showing that RTF while Text no longer holds it. If BlocksList is assigned after Text, the document holds blocks while Text still holds the old string, and a reload would wipe the blocks. I keep a private loadedRtf field instead. It holds the RTF last handed to the loader, and it is null after plain text, after an empty string and after blocks are assigned. The callback reloads only when it is not null, so flipping the option in any of those other states leaves the document alone.

One cost remains. If someone types into the box after RTF is loaded and the option is then switched, the reload replaces what they typed. The typed content does not flow back into loadedRtf, and there is no way to restore the source formatting while merging edits. I accept that, since the option is most likely set once while the view is built, and I state it in the comment on the callback so that nobody finds out by surprise. Code that swaps in a different Document by hand and flips the option afterwards meets the same replacement.

There is a smaller matter in the load itself. Loading into a range that spans existing content may let the new text pick up properties from paragraphs that had the fixed formatting applied earlier. When formatting is to be kept, I clear the blocks before building the range, so the RTF goes into an empty document. I do this only in the keeping case, because otherwise the overwrite settles the result anyway and the default path has no reason to change. Loading into an emptied document is nothing new for the control: it is what happens when Text goes to an empty string and then to something else.

ForegroundColor needs a word as well. With the option on, it is not applied to RTF, because painting one colour over everything is exactly what the option is meant to prevent. Text in the RTF that names no colour probably takes the box's inherited foreground, which a dark view should bear in mind. The header comment currently implies that ForegroundColor applies to all text, so it has to mention the new property and say when the colour is read.

A test on an STA thread should pin down the default first: bold RTF loads with normal weight. It should then check that the same RTF stays bold with the option set before Text, and again with it set after Text, and that switching the option back off flattens it. Two further cases guard the boundaries: plain text looks the same with the option on and off, and switching the option after BlocksList has been assigned leaves those blocks in the document.

@@ -2,8 +2,9 @@
  * A RichTextBox whose document content can be set through data binding, either as a sequence of
  * WPF blocks (BlocksList) or as a string (Text). Assigning Text loads RTF, or plain text converted
  * to RTF, into the whole document, then overwrites its formatting with Segoe UI 14, normal weight
- * and style, no background, and the ForegroundColor brush. ForegroundColor has no change callback
- * and is read only while Text is applied, so it must be set before Text to affect it.
+ * and style, no background, and the ForegroundColor brush. KeepTextFormatting leaves RTF with the
+ * formatting it came with instead. ForegroundColor has no change callback and is read only while
+ * the fixed formatting is applied, so it must be set before Text to affect it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class BindableRichTextBox : RichTextBox
     {
+        /// <summary>
+        /// The RTF last loaded through Text, kept so that it can be loaded again when
+        /// KeepTextFormatting changes. Null when the content is plain text, blocks or nothing.
+        /// </summary>
+        private string loadedRtf;
+
         /// <summary>
         /// Defaults to null; the change callback acts only on a non-null value.
         /// </summary>
@@ -44,6 +51,8 @@
                 IEnumerable<Block> list = e.NewValue as IEnumerable<Block>;
                 box.Document.Blocks.Clear();
                 box.Document.Blocks.AddRange(list);
+                // The document no longer shows Text, so there is no RTF to load again.
+                box.loadedRtf = null;
             }
         }
 
@@ -63,6 +72,34 @@
         }
 
 
+        /// <summary>
+        /// When true, RTF assigned to Text keeps its own colours, fonts, sizes, weights and styles,
+        /// and ForegroundColor is not applied to it. Plain text has no formatting of its own and
+        /// always gets the fixed one. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty KeepTextFormattingProperty =
+           DependencyProperty.Register("KeepTextFormatting", typeof(bool), typeof(BindableRichTextBox),
+              new UIPropertyMetadata(
+                 false,
+                 new PropertyChangedCallback(OnKeepTextFormattingChanged)));
+
+        public bool KeepTextFormatting
+        {
+            get { return (bool)GetValue(KeepTextFormattingProperty); }
+            set { SetValue(KeepTextFormattingProperty, value); }
+        }
+
+        /// <summary>
+        /// Loads the current RTF again, so the option works whether it is set before or after Text.
+        /// Changes typed into the box since the RTF was loaded are lost.
+        /// </summary>
+        private static void OnKeepTextFormattingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BindableRichTextBox box = (BindableRichTextBox)sender;
+            if (box.loadedRtf != null)
+                LoadText(box, box.loadedRtf);
+        }
+
         public static readonly DependencyProperty TextProperty =
           DependencyProperty.Register("Text", typeof(string), typeof(BindableRichTextBox),
              new UIPropertyMetadata(
@@ -76,19 +113,29 @@
         }
 
         /// <summary>
-        /// A null value does nothing; an empty string only clears the document.
+        /// Shows the newly assigned string in the document.
         /// </summary>
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            LoadText((BindableRichTextBox)sender, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// A null value does nothing; an empty string only clears the document.
+        /// </summary>
+        private static void LoadText(BindableRichTextBox box, string str)
+        {
+            if (str != null)
             {
-                BindableRichTextBox box = (BindableRichTextBox)sender;
-                string str = e.NewValue as string;
+                // Decided before any conversion, because converted plain text is RTF as well.
+                bool isRtf = str.TrimStart().StartsWith(@"{\rtf", System.StringComparison.Ordinal);
+                bool keepFormatting = isRtf && box.KeepTextFormatting;
+                box.loadedRtf = isRtf ? str : null;
                 // Empty text clears the document, and text that is not RTF (some importers write
                 // plain notes) is loaded as plain text.
                 if (string.IsNullOrEmpty(str))
                     box.Document.Blocks.Clear();
-                else if (!str.TrimStart().StartsWith(@"{\rtf", System.StringComparison.Ordinal))
+                else if (!isRtf)
                     str = CMUtils.StringUtils.PlainTextToRtf(str);
                 // The TextRange spans the entire document, so Load replaces its content instead of
                 // appending to it.
@@ -97,11 +144,16 @@
                     // The RTF string is turned into bytes with ASCII encoding, which writes '?'
                     // for any character above 127.
                     MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(str));
+                    // Kept formatting starts from an empty document, so that it does not mix with
+                    // the fixed formatting of the previous content.
+                    if (keepFormatting)
+                        box.Document.Blocks.Clear();
                     TextRange range = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
                     range.Load(stream, DataFormats.Rtf);
-                    // The fixed font and colour are applied only when something was loaded, so the
-                    // RTF's own colours, fonts, sizes, bold and italics are discarded.
-                    if (!range.IsEmpty)
+                    // The fixed font and colour are applied only when something was loaded. They
+                    // discard the RTF's own colours, fonts, sizes, bold and italics, so they are
+                    // left out when that formatting is to be kept.
+                    if (!range.IsEmpty && !keepFormatting)
                     {
                         range.ApplyPropertyValue(TextElement.ForegroundProperty, ToBrush(box.ForegroundColor));
                         range.ApplyPropertyValue(TextElement.BackgroundProperty, null);
